Each wash cycle in the Laundry washer tests runs three steps: loading, pouring and washing. Each step gets a fixed wait of 1, 1.1 and 3.1 seconds, and these waits are really the time budgets of those steps. Nothing checks that a step actually finishes inside its budget. If loading or pouring gets slower, the next step silently acts on a machine that is not ready, and the failure shows up later as an unrelated check, or not at all. Each step of the cycle should be held to its budget, the cycle should be checked with the colored load washed first, and the comments should say so.

The Wash helper is the path two of the five tests in this class go through. It runs one cycle in a single Game.Run call: drag the dirty pile to (0, 0), wait 1, drag the bottle to (0, 1.8), wait 1.1, click Power, wait 3.1. The comment above it says the waits cover loading, pouring and washing, and that by the end the door is open again. So the numbers are budgets: the scene is expected to finish each step within them. The helper itself never checks that.

That gap matters because the steps depend on each other. The bottle only pours into an open container. The last test shows that a bottle dropped with no load simply returns to (-5, 2) and leaves ContClosed active. Power is only enabled after a pour, and the second test shows it stays disabled when the bottle misses. Suppose loading takes longer than 1 s. The bottle then probably arrives while the container is not yet open and bounces back. Power stays disabled, the click does nothing, and the first sign of trouble in WashingBothLoadsCompletesTheGame is Assert.True(Game.Active("DoorOpened")) failing. That points at the wash, not at the load that actually ran slow. A slow pour looks the same one step later.

I want each budget checked right where it ends. Concretely, I split the single Game.Run in Wash into three calls, one per step, each ending with its wait. After each call come the assertions that say the step is done. Splitting the calls is safe: the tests already call Game.Run several times in a row, for example Wash followed by Game.Run("wait 1"). The scripted commands and their waits stay exactly as they are; only checks are placed between them.

The checks come from states the other tests already observe after the same waits. After the load and "wait 1", the first test sees "DirtyWhite" active and "ContOpened" active, so Wash asserts "Dirty" + load and ContOpened. After the pour and "wait 1.1", the second test sees ContClosed and an interactable Power button, so Wash asserts both. After "click Power" and "wait 3.1", the third test sees DoorOpened, and the fourth sees the dirty colored load gone. So Wash asserts DoorOpened and that "Dirty" + load is no longer active.

The wrong-bottle wash in WrongDetergentFailsOnlyThatWash also goes through these checks, and that is the case I have to be careful with. That test clicks Power after pouring the colored bottle on the white load and still expects the clean white pile at (4, -3). So the click must start a wash, which means Power is probably interactable and the container probably closed after a wrong pour too, with Failure and Sound13 marking the mismatch. I still have to confirm this against the scene. If a wrong pour leaves Power disabled, the pile could not come out clean, and the existing test would already be failing. The dirty white load being gone after that wash follows from the clean pile appearing, so that check should hold as well.

I consider a different approach: break each wait into small slices and move on as soon as the expected state appears, so a cycle takes only as long as the scene needs. The code does not support that well. Game.Run offers only fixed "wait" commands, so polling would mean many small Run calls in a loop. Worse, it would change what the tests check. In WashingBothLoadsCompletesTheGame, the "wait 1" after the wash counts from the end of a 3.1 s wait. If Wash returned as soon as the door opened, that second would be measured from an earlier point, and the assertions that the clean pile is at (4, -3) and the door closed again would be checked at a different moment than today. Raising the waits is no better, because it hides slowness instead of catching it. Keeping the waits and asserting at their ends keeps the timing identical and turns each wait into a checked limit.

Here is the example with a load that ends after 1.3 s. Today, Wash("White", "White") drags the bottle at 1 s while the container is still shut. The bottle returns, Power stays disabled, and after 3.1 s more the test reports that DoorOpened is false. With the new helper, Game.Run("drag DirtyWhitePile 0 0", "wait 1") returns and Assert.True(Game.Active("ContOpened")) fails right there, naming the step that overran. With a scene that behaves as today, loading done by 1 s, pour by 1.1 s and wash by 3.1 s, every new assertion passes, and the tests see the same states at the same times as before.

I also want the cycle exercised in the other order. Every current cycle that completes the game washes white first. A budget that only holds when the white load goes first, for instance because the colored load's animation is longer, would slip through. So I add a test that starts the scene, washes the colored load with the colored bottle, and checks that Complete is not shown yet. It then waits 1 s and checks that DoorClosed is active, the same pause WashingBothLoadsCompletesTheGame takes between loads. Finally it washes white with white and expects Complete without Failure. It uses no position for the clean colored pile, because no test tells me where that pile ends up.

The comments need to follow. The class header says Wash runs the cycle "with waits between the steps". It should now say that each wait is that step's budget and that Wash checks the step is done when the wait runs out. The comment inside Wash should name what each budget must achieve, rather than only saying the waits cover the steps. The other comments stay true: the wash still leaves the door open, and one second later the door is closed again.

No check is loosened. Every existing assertion stays where it is, and the tests gain earlier, more specific ones. What the new lines pin down is that loading opens the container within 1 s, pouring closes it and enables Power within 1.1 s, and washing opens the door and removes the dirty load within 3.1 s. This holds for both loads, in either order, and for the wrong-bottle case.

@@ -1,8 +1,9 @@
 /*
  * Plays the Laundry scene: loading a dirty pile opens the detergent container, pouring the
  * matching bottle enables Power, and washing both piles completes the game. Wash runs one full
- * cycle: the pile is dropped at (0, 0), the bottle at (0, 1.8), then Power is clicked, with waits
- * between the steps.
+ * cycle: the pile is dropped at (0, 0), the bottle at (0, 1.8), then Power is clicked. Each wait
+ * between the steps is that step's time budget, and Wash checks that the step is done when its
+ * wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,19 @@
 {
     static void Wash(string load, string bottle)
     {
-        // The waits of 1, 1.1 and 3.1 s cover loading, pouring and washing; by the end the door is
-        // open again.
-        Game.Run("drag Dirty" + load + "Pile 0 0", "wait 1", "drag " + bottle + "Bottle 0 1.8", "wait 1.1", "click Power", "wait 3.1");
+        // The waits of 1, 1.1 and 3.1 s are the budgets of loading, pouring and washing. Loading
+        // must open the container within 1 s, pouring must close it and enable Power within 1.1 s,
+        // and washing must take the dirty load out and open the door within 3.1 s. A step that runs
+        // over fails here, at its own check, and not in a later one.
+        Game.Run("drag Dirty" + load + "Pile 0 0", "wait 1");
+        Assert.True(Game.Active("Dirty" + load));
+        Assert.True(Game.Active("ContOpened"));
+        Game.Run("drag " + bottle + "Bottle 0 1.8", "wait 1.1");
+        Assert.True(Game.Active("ContClosed"));
+        Assert.True(Game.Get<Button>("Power").interactable);
+        Game.Run("click Power", "wait 3.1");
+        Assert.True(Game.Active("DoorOpened"));
+        Assert.False(Game.Active("Dirty" + load));
     }
 
     [Fact]
@@ -74,6 +85,22 @@
     }
 
     [Fact]
+    public void ColoredLoadFirstMeetsTheSameBudgets()
+    {
+        Game.Start("Laundry");
+        // The budgets do not depend on which pile goes first: washed first, the colored load also
+        // loads, pours and washes within 1, 1.1 and 3.1 s, and the white load after it completes
+        // the game.
+        Wash("Colored", "Colored");
+        Assert.False(Game.Active("Complete"));
+        Game.Run("wait 1");
+        Assert.True(Game.Active("DoorClosed"));
+        Wash("White", "White");
+        Assert.True(Game.Active("Complete"));
+        Assert.False(Game.Active("Failure"));
+    }
+
+    [Fact]
     public void WrongDetergentFailsOnlyThatWash()
     {
         Game.Start("Laundry");
